The first-launch language picker is mouse-only and always opens with nothing chosen. Every user, including one whose Windows is already set to German or French, has to find and click their flag before the continue button unlocks. Someone using the keyboard cannot pick a card or confirm with Enter at all. The dialog should start with the card for the operating system's display language already chosen when it is one of the five offered. It should also be fully usable by keyboard: arrow keys and number keys pick a card, and Enter confirms once a language is chosen. Nothing may be written to disk until the user actually confirms.

Today the dialog builds five choice cards in a UniformGrid with one Click lambda per card. That lambda sets the captured `selected` string, repaints every card border through the `buttons` dictionary, enables `next` and swaps its caption to the chosen language. The continue button's own Click lambda does the real work. It matches the LanguagePicker item by Tag, writes the marker unless in preview, and sets `DialogResult`. The only way to get from the opened dialog to a written marker is therefore two clicks, and `selected` starts as an empty string, so the button is always disabled and grey at first.

That is a real gap for this dialog's purpose. It is the very first thing a new user sees, and the operating system already knows which language the user prefers. A German or Italian Windows user gets no head start. The keyboard story is worse. Arrow keys only move WPF focus between cards without selecting anything. Space on a focused card does click it, because that is ordinary button behaviour. Enter on a focused card clicks that card instead of confirming. Nothing lets Enter reach the continue button.

I want three things. First, preselection from `CultureInfo.CurrentUICulture`. Second, a key handler on the dialog. Third, a small hint line under the cards so users know the keys exist. All three need to run the same "select this code" logic the card click runs today. Enter also needs the same "confirm" logic the continue button runs. So the first structural step is to lift both lambda bodies into local functions inside `ShowInitialLanguageWelcomeIfNeeded`.

`SelectWelcomeLanguage(string code)` gets the body of the card click, with `choice.Item1` replaced by the parameter. `ConfirmWelcomeLanguage()` gets the body of the continue click. The continue body is already indented for a lambda opened at eight spaces, so turning the `next.Click += (_, _) =>` header into a local function signature leaves the try/catch block exactly as it is. Only the header and the closing `};` change. Both click events then become one-line forwards. Local functions are the natural fit here rather than new private methods. They close over `selected`, `buttons`, `next`, `dialog` and `preview` in the same way the lambdas do now, and nothing outside this dialog needs them.

The system-language lookup is different. It depends only on the culture and the list of offered codes, so I make it a small private static helper, `SuggestWelcomeLanguage`, placed next to `CreateWelcomeFlag`. It takes the codes and compares `TwoLetterISOLanguageName` of the current UI culture against each one case-insensitively. It returns the offered code itself, so the result is always one of the dictionary keys in `buttons`, or null when nothing matches. For de-AT or de-CH the two-letter name is "de", so regional variants fall to the right card without walking parent cultures. For the invariant culture the two-letter name is "iv", which matches nothing. I pass the codes via `Array.ConvertAll(choices, c => c.Item1)`. That keeps a single source of truth for what is offered, and the helper needs no Linq. It does need `System.Globalization`, so that import is added.

I considered setting `next.IsDefault = true` to get Enter for free. That would let WPF route Enter to the button when enabled. But a focused card button would still take Enter as its own click, and the behaviour would depend on where focus sits. A `PreviewKeyDown` handler on the dialog tunnels before the cards see the key. It can mark Enter as handled regardless of focus and can decide what Enter means when no language is chosen. When `next.IsEnabled` is false, Enter does nothing, matching the greyed-out button. Otherwise it calls `ConfirmWelcomeLanguage()`. If the marker write throws, the existing catch shows the warning and leaves the dialog open, exactly as the mouse path does, and a second Enter simply retries.

For movement, the handler finds the current index of `selected` in `choices`. Left steps back and wraps from the first card to the last. From no selection (index -1), Left lands on the last card. Right steps forward and wraps from the last card to the first. From no selection, Right lands on the first card. Number keys 1 to 5 on the main row and on the numpad pick a card directly. I express those bounds as `Key.D1 + choices.Length` and `Key.NumPad1 + choices.Length` rather than a literal 5, because `D1`…`D9` and `NumPad1`…`NumPad9` are contiguous enum values and this keeps working if a sixth language joins the array. After selecting, the handler moves focus to the chosen card, so after each key selection focus and the orange border agree. It also marks the key handled, so the default arrow-key focus navigation does not move focus a second time. Any other key falls through untouched, and Space on a focused card still clicks it as before.

Preselection happens once the cards exist. If the helper returns a code, `SelectWelcomeLanguage` is called with it, which enables `next` and sets its caption just as a click would. A `Loaded` handler then focuses the selected card, or the first card when nothing was preselected, so the arrow keys work immediately without the user clicking into the dialog first. Preselection touches only UI state. The marker is still written solely inside `ConfirmWelcomeLanguage`, so closing the window without confirming still finds no marker, and the existing `Closed` handler still closes the main window. Preview mode is unaffected: the preselection shows, Enter confirms, and the `!preview` guard around the write still skips the disk.

Two examples make the difference concrete. On a machine whose UI culture is de-AT, the current dialog opens with every card blue-grey and a disabled grey button reading "WEITER / CONTINUE  →". With the new lines, the "de" card is bordered DarkOrange and the button is orange, enabled and reads "WEITER  →". Pressing Enter selects the "de" LanguagePicker item, writes "de" to the marker and closes the dialog, so the queued `ShowFirstRunWelcomeIfNeeded` runs as before. On a machine set to ja-JP, the helper finds no match. The dialog opens as it does today, except that focus sits on the Deutsch card. Pressing Right then selects "de" and enables the button. Pressing 3 instead selects "fr" and changes the caption to "CONTINUER  →". Pressing Left from the start selects "it".

Several comments now describe the old structure and need mending. The comment on `selected` says it is captured by the choice-button and continue-button lambdas and that only a choice click assigns it. The comment on `next` says the first choice click enables it. The `buttons` comment speaks of each click. The `choices` comment lists the roles of Item1, which now also include the keyboard order and the system-language match. The example inside the selection logic should talk about choosing rather than clicking. The method summary and the file header should mention preselection and keyboard use, because that is now part of what the dialog does on first launch.

Callers are unaffected. The constructor and the library setup page call `ShowInitialLanguageWelcomeIfNeeded()`, and the intro calls `ShowFirstRunWelcomeIfNeeded()`. The return values, the marker path and format, the open-flag handling and the `Closed` behaviour all stay as they are. The marker still contains the bare two-letter code the user confirmed, so anything that later reads it sees the same content.

A test of this should pin down the helper's mapping. It should check that de-AT gives "de", en-US gives "en", ja-JP gives null, and that the invariant culture gives null. It should also check that a preselected dialog has `next` enabled with the localized caption while no marker file exists yet. For the key handler, the wrap-around cases are worth covering: Left and Right from no selection, Left from the first card, and Right from the last card. So are the number-key bounds. Enter with no selection must leave the dialog open and write nothing.

@@ -5,8 +5,10 @@
  * ShowInitialLanguageWelcomeIfNeeded, which writes the chosen language code to a marker file and,
  * when its dialog closes, queues the entry point again through the dispatcher. Whether that marker
  * file exists decides if the language step is skipped. _languageWelcomeOpen stops a second dialog
- * from opening while one is up.
+ * from opening while one is up. The picker preselects the operating system's display language
+ * when it is offered, and it can be driven entirely by keyboard.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -109,9 +111,24 @@
     }
 
     /// <summary>
+    /// Returns the offered code that matches the operating system's display language, or null when
+    /// none does. Regional variants such as de-AT or de-CH share the two-letter name of their
+    /// language, so they map to the same card.
+    /// </summary>
+    private static string? SuggestWelcomeLanguage(IEnumerable<string> codes)
+    {
+        var system = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        foreach (var code in codes)
+            if (string.Equals(code, system, StringComparison.OrdinalIgnoreCase)) return code;
+        return null;
+    }
+
+    /// <summary>
     /// Shows the modal language dialog on first launch. Returns false without showing anything when
     /// the marker exists (unless previewing), a dialog is already open or the preview has been
     /// shown once, and true once the dialog has been shown and closed.
+    /// The card for the system display language starts selected when it is offered; arrow keys and
+    /// number keys change the choice and Enter confirms it.
     /// </summary>
     private bool ShowInitialLanguageWelcomeIfNeeded()
     {
@@ -148,17 +165,19 @@
         copy.Children.Add(new TextBlock { Text = "Choose your language  /  Wähle deine Sprache", FontSize = 19, Foreground = Brushes.LightGray, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 30) });
         // Five columns place all five language choices in a single row.
         var grid = new UniformGrid { Columns = 5 }; copy.Children.Add(grid);
-        // Captured by both the choice-button and continue-button lambdas. The continue button
-        // stays disabled until a choice click assigns a code here.
+        // Captured by the selection and confirmation local functions and the key handler. The
+        // continue button stays disabled until a card is chosen by click, key or the
+        // system-language preselection, which assigns a code here.
         string selected = "";
-        // Keyed by language code so each click can repaint every card's border, not just the
-        // clicked one.
+        // Keyed by language code so each selection can repaint every card's border, not just the
+        // chosen one, and so the keyboard can move focus to the chosen card.
         var buttons = new Dictionary<string, Button>();
-        // Item1 is the code used as dictionary key, for the LanguagePicker tag match and as the
-        // marker content. Item3 is the label shown under the flag.
+        // Item1 is the code used as dictionary key, for the LanguagePicker tag match, the
+        // system-language match and as the marker content. The array order is the keyboard order.
+        // Item3 is the label shown under the flag.
         var choices = new[] { ("de", "🇩🇪", "Deutsch"), ("en", "🇬🇧", "English"), ("fr", "🇫🇷", "Français"), ("es", "🇪🇸", "Español"), ("it", "🇮🇹", "Italiano") };
-        // Starts disabled with a bilingual caption; the first choice click enables it and replaces
-        // the caption with the selected language's wording.
+        // Starts disabled with a bilingual caption; the first selection, whether by click, key or
+        // preselection, enables it and replaces the caption with the selected language's wording.
         var next = new Button { Content = "WEITER / CONTINUE  →", IsEnabled = false, Background = new SolidColorBrush(Color.FromRgb(255, 140, 0)), Foreground = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromRgb(255, 175, 45)), BorderThickness = new Thickness(2), FontSize = 17, FontWeight = FontWeights.Bold, Padding = new Thickness(25, 13, 25, 13), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 24, 0, 4) };
         // A custom template replaces the default button chrome so the orange background and
         // disabled colours apply. The Border binds to the button's own brushes; the trigger
@@ -189,6 +208,19 @@
         disabledNextTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, new SolidColorBrush(Color.FromRgb(83, 91, 100)), "NextBorder"));
         nextTemplate.Triggers.Add(disabledNextTrigger);
         next.Template = nextTemplate;
+        // Shared by card clicks, the key handler and the preselection below, so every path
+        // repaints the cards and updates the continue button in the same way.
+        void SelectWelcomeLanguage(string code)
+        {
+            selected = code;
+            // Example: choosing English sets selected to "en". The English card border turns
+            // DarkOrange and every other card gets a fresh default blue-grey brush, which also
+            // clears an earlier highlight.
+            foreach (var item in buttons) item.Value.BorderBrush = item.Key == selected ? Brushes.DarkOrange : new SolidColorBrush(Color.FromRgb(55, 70, 86));
+            next.IsEnabled = true;
+            // The default arm covers "it", the only code not matched above.
+            next.Content = selected switch { "de" => "WEITER  →", "en" => "CONTINUE  →", "fr" => "CONTINUER  →", "es" => "CONTINUAR  →", _ => "CONTINUA  →" };
+        }
         // Each iteration gets its own choice variable, so every Click lambda below captures its
         // own language, not the last one.
         foreach (var choice in choices)
@@ -198,20 +230,13 @@
             body.Children.Add(new TextBlock { Text = choice.Item3, FontSize = 17, Foreground = Brushes.White, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 12, 0, 0) });
             var b = new Button { Content = body, Background = new SolidColorBrush(Color.FromRgb(25, 35, 48)), BorderBrush = new SolidColorBrush(Color.FromRgb(55, 70, 86)), BorderThickness = new Thickness(2), Padding = new Thickness(6, 24, 6, 24), Margin = new Thickness(5), Cursor = Cursors.Hand };
             buttons[choice.Item1] = b; grid.Children.Add(b);
-            b.Click += (_, _) =>
-            {
-                selected = choice.Item1;
-                // Example: clicking English sets selected to "en". The English card border turns
-                // DarkOrange and every other card gets a fresh default blue-grey brush, which also
-                // clears an earlier highlight.
-                foreach (var item in buttons) item.Value.BorderBrush = item.Key == selected ? Brushes.DarkOrange : new SolidColorBrush(Color.FromRgb(55, 70, 86));
-                next.IsEnabled = true;
-                // The default arm covers "it", the only code not matched above.
-                next.Content = selected switch { "de" => "WEITER  →", "en" => "CONTINUE  →", "fr" => "CONTINUER  →", "es" => "CONTINUAR  →", _ => "CONTINUA  →" };
-            };
+            b.Click += (_, _) => SelectWelcomeLanguage(choice.Item1);
         }
+        // A quiet hint under the cards so keyboard users know the shortcuts exist.
+        copy.Children.Add(new TextBlock { Text = "←  →   ·   1 – 5   ·   Enter", FontSize = 13, Foreground = Brushes.Gray, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 14, 0, 0) });
         Grid.SetRow(next, 1); root.Children.Add(next);
-        next.Click += (_, _) =>
+        // Shared by the continue button and the Enter key.
+        void ConfirmWelcomeLanguage()
         {
             try
             {
@@ -234,7 +259,38 @@
                 dialog.DialogResult = true;
             }
             catch (Exception ex) { MessageBox.Show(dialog, ex.Message, "BrimeNex", MessageBoxButton.OK, MessageBoxImage.Warning); }
+        }
+        next.Click += (_, _) => ConfirmWelcomeLanguage();
+        // Keyboard use: Left and Right step through the cards with wrap-around, 1 to 5 on the main
+        // row or the numpad pick a card directly, and Enter confirms once a language is chosen.
+        // PreviewKeyDown runs before the focused card sees the key, so Enter always means confirm
+        // and never clicks the card, and the arrow keys do not also move focus on their own.
+        dialog.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Until a language is chosen Enter does nothing, matching the disabled button.
+                if (next.IsEnabled) ConfirmWelcomeLanguage();
+                e.Handled = true;
+                return;
+            }
+            var current = Array.FindIndex(choices, c => c.Item1 == selected);
+            var target = -1;
+            if (e.Key == Key.Left) target = current <= 0 ? choices.Length - 1 : current - 1;
+            else if (e.Key == Key.Right) target = current < 0 || current == choices.Length - 1 ? 0 : current + 1;
+            else if (e.Key >= Key.D1 && e.Key < Key.D1 + choices.Length) target = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key < Key.NumPad1 + choices.Length) target = e.Key - Key.NumPad1;
+            if (target < 0) return;
+            SelectWelcomeLanguage(choices[target].Item1);
+            buttons[choices[target].Item1].Focus();
+            e.Handled = true;
         };
+        // Preselect the card for the system display language so most users only have to confirm.
+        // This changes only what the dialog shows; the marker is still written solely on confirm.
+        var suggested = SuggestWelcomeLanguage(Array.ConvertAll(choices, c => c.Item1));
+        if (suggested != null) SelectWelcomeLanguage(suggested);
+        // Focus the selected card, or the first one when nothing matched, so the keys work at once.
+        dialog.Loaded += (_, _) => buttons[selected.Length > 0 ? selected : choices[0].Item1].Focus();
         dialog.Content = root;
         // Closing the dialog in any way lands here. Without a marker the user left without
         // choosing, so the main window closes too. With a marker, first-run setup is queued
